Changing the interval of a pausable timer loses its place in the cycle. On a running timer, SetInterval begins a whole new wait, so time already elapsed since the last tick is forgotten. On a paused timer, choosing an interval shorter than the elapsed time makes the following Resume fail on a negative interval.

Please add an AdjustInterval(TimeSpan) method that changes the interval while counting the elapsed time towards it, for running and paused timers. If the new interval has already passed, the timer should tick promptly, and Resume should do likewise instead of throwing. SetInterval keeps its behaviour.

The whole point of this timer is to keep its place in the cycle, yet the only way to change its interval gives that place up. SetInterval assigns the value to userDefinedInvl and to base.Interval in one expression. When a DispatcherTimer is running, setting Interval schedules the next tick a full interval from that moment, so whatever had already elapsed is thrown away. Someone who shortens a cadence halfway through a cycle can therefore wait longer than either the old or the new setting suggests.

A concrete case: the interval is 10 s, the last tick is at t=0 s, and at t=4 s the interval becomes 6 s. With SetInterval the next tick comes at about t=10 s, because the 6 s are counted from the call. What I want from the new method is a tick at about t=6 s: 4 s have already elapsed, so only 2 s remain. After that tick the cadence should be a plain 6 s.

The paused side has a different problem. Resume computes the next interval as userDefinedInvl minus the distance between pauseTimeStamp and lastCallTimeStamp, so a changed value is already combined with the elapsed time there. But nothing bounds the subtraction. Pause at 4 s into the cycle, set 3 s, and Resume computes 3 s minus 4 s, which is -1 s. DispatcherTimer refuses a negative Interval with an ArgumentOutOfRangeException, and since Start comes after that assignment, the timer never gets going.

I prefer a separate method to changing SetInterval. Existing callers may rely on SetInterval giving them a fresh full wait on a running timer, and that is a legitimate thing to want. Putting AdjustInterval next to it, with a sentence in each description about which one keeps the elapsed time, makes the choice explicit. Simulating it from outside with Pause, SetInterval and Resume is possible in the easy cases, but it stops the timer along the way, would start a timer that was deliberately stopped, and runs into the negative interval above.

The piece both paths share is "how much of the interval is left after this much elapsed time". I put it in one small private helper that returns the difference while the elapsed time is below userDefinedInvl and zero otherwise. Resume uses it with the time between tick and pause, and AdjustInterval uses it with the time from lastCallTimeStamp to now. For the example already documented in Resume, 10 s with 4 s elapsed, the helper still gives 6 s. For the 3 s case it gives zero, so the tick becomes due as soon as the dispatcher gets to it.

That bound also covers a case with no interval change at all. If the dispatcher is busy and a tick is late, a pause can be stamped 11 s after the previous tick of a 10 s timer. Resume now asks for -1 s and throws; with the helper it asks for zero and the overdue tick arrives. This is a visible difference in Resume, but the only calls affected are ones that would otherwise fail. A zero wait is a one-off, because the Tick handler restores the user interval after a shortened one.

The helper hides negative results, so it must not hide a negative argument as well. AdjustInterval therefore hands the raw value to base.Interval first and lets the base class reject anything out of range. Only after that does it store the value in userDefinedInvl, so a refused call leaves the previous interval in place. On a running timer this means the property is set twice in a row, first to the whole value and then to the remainder, which is harmless since the second assignment reschedules the tick.

If the timer is not running, the whole value is enough. A paused timer still holds its two stamps, so Resume does the subtraction, and subtracting in AdjustInterval too would be misleading. If lastCallTimeStamp is still DateTime.MinValue, there is no reference point to measure from; the elapsed time would come out as centuries and force an immediate tick. In that case the new interval runs in full from the call, and the description says so.

The measure is time since the last tick or Restart, the same one the pause logic uses. I leave lastCallTimeStamp alone in AdjustInterval, so a later Pause and Resume in the same cycle count the same elapsed time against the new interval. One limit remains: a bare Stop followed by a bare Start probably leaves an old stamp behind, and AdjustInterval would then count the stopped time. Pausing has the same limit already, and I do not widen the work to cover it.

Tests should use generous tolerances, since DateTime.Now and dispatcher scheduling are both inexact. They should pin the 10 s to 6 s change at 4 s, the pause at 4 s followed by 3 s, a longer interval that extends the wait, and the return to full cadence after the shortened tick. A negative value should throw and leave GetInterval unchanged. The opening comment also has to change, since it names SetInterval as the only proper way to set the interval.

@@ -2,8 +2,9 @@
  * A DispatcherTimer that can pause and later resume without losing its place in the cycle. Every
  * constructor subscribes UpdateLastCallTime to Tick, which stamps each tick and restores the full
  * user interval after a shortened one. Pause stops the timer and stamps the time, and Resume
- * shortens the next interval by the time already elapsed since the last tick. The interval must be
- * set through SetInterval, because only userDefinedInvl is ever restored.
+ * shortens the next interval by the time already elapsed since the last tick, down to zero. The
+ * interval must be set through SetInterval, which begins a new wait on a running timer, or through
+ * AdjustInterval, which keeps the elapsed time, because only userDefinedInvl is ever restored.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     /// <para><see cref="ResettableDispatcherTimer"/> extends <see cref="DispatcherTimer"/> by allowing intervals to be paused and resumed without
     /// losing the user defined interval. Upon resume, the timer adjusts to the remaining time before the next tick,
     /// ensuring consistent cadence without premature firing.</para>
+    /// <para>The interval can also be changed in the middle of a cycle. <see cref="SetInterval"/> begins a new full
+    /// wait on a running timer, while <see cref="AdjustInterval"/> counts the time already elapsed towards the new
+    /// interval.</para>
     /// </remarks>
     public class ResettableDispatcherTimer : DispatcherTimer
     {
@@ -92,6 +96,10 @@
         /// <summary>
         /// Resumes the timer by adjusting its tick invl to match the remaining interval.
         /// </summary>
+        /// <remarks>
+        /// If the elapsed time already covers the whole interval, the timer ticks as soon as the
+        /// dispatcher allows.
+        /// </remarks>
         public void Resume()
         {
             // With no tick or Restart yet there is no reference point, so the current time is
@@ -106,8 +114,11 @@
                 // With a 10 s interval, a tick at t=0 s and a pause at t=4 s, the next interval is
                 // 6 s. The pause stamp is then cleared, so a second Resume without a new Pause
                 // uses the full 10 s.
-                Interval = userDefinedInvl - (pauseTimeStamp - lastCallTimeStamp);
-                lastCallTimeStamp = DateTime.Now - (pauseTimeStamp - lastCallTimeStamp);
+                // The elapsed time can exceed the interval, after a late tick or a change to a
+                // shorter interval during the pause. The next interval is then zero.
+                TimeSpan elapsed = pauseTimeStamp - lastCallTimeStamp;
+                Interval = GetRemaining(elapsed);
+                lastCallTimeStamp = DateTime.Now - elapsed;
                 pauseTimeStamp = DateTime.MinValue;
             }
             Start();
@@ -123,9 +134,42 @@
         public TimeSpan GetInterval() => userDefinedInvl;
 
         /// <summary>
-        /// Sets the user defined invl for this timer
+        /// Sets the user defined invl for this timer. A running timer begins a new full wait; use
+        /// <see cref="AdjustInterval"/> to keep the time already elapsed.
         /// </summary>
         public void SetInterval(TimeSpan value) => base.Interval = userDefinedInvl = value;
+
+        /// <summary>
+        /// Sets the user defined invl for this timer without losing its place in the current cycle
+        /// </summary>
+        /// <remarks>
+        /// The time elapsed since the last tick or <see cref="Restart"/> counts towards the new invl.
+        /// If it already covers the new invl, a running timer ticks as soon as the dispatcher allows,
+        /// and a paused timer does so after <see cref="Resume"/>. Before the first tick or
+        /// <see cref="Restart"/> there is nothing to measure from, so the new invl is waited in full.
+        /// </remarks>
+        /// <param name="value">The new interval</param>
+        public void AdjustInterval(TimeSpan value)
+        {
+            // The base setter rejects an invalid value, so it runs before the value is stored.
+            base.Interval = value;
+            userDefinedInvl = value;
+
+            // A paused timer keeps its stamps and Resume subtracts the elapsed time. A timer
+            // without a call stamp has no reference point.
+            if (!base.IsEnabled || lastCallTimeStamp == DateTime.MinValue)
+                return;
+
+            // With a tick at t=0 s and a change from 10 s to 6 s at t=4 s, the next tick is due in
+            // 2 s. That tick then restores the full 6 s.
+            base.Interval = GetRemaining(DateTime.Now - lastCallTimeStamp);
+        }
+
+        /// <summary>
+        /// Gets the part of the user defined invl left after the elapsed time, never below zero
+        /// </summary>
+        private TimeSpan GetRemaining(TimeSpan elapsed) =>
+            elapsed < userDefinedInvl ? userDefinedInvl - elapsed : TimeSpan.Zero;
 
         /// <summary>
         /// Whether this timer is running
